When a Threat Protection update is started and fails before the installer reports anything, the failure is only logged. The update flow has already moved to Installing by then, so it stays there, with no error shown and no way back to a fresh attempt.

A start that is refused or throws should leave the application marked as errored and no longer in progress, with the update flow back at NotStarted. If the installer has already reported how the update ended, that outcome must stand; in particular, a cancelled update must not turn into an error.

The Threat Protection update is started in the background. HandleReadyToInstallState calls InitiateThreatProtectionUpdate without awaiting it, and as the comment there says, the Installing result goes back at once while progress arrives later through OnInstallationStatusChanged. That works as long as an installer status event really does follow. The flow has been told that an install is running, and only a later event can tell it otherwise.

The weak point is the background task. It awaits UpdateProductAsync, and a false result produces one debug line, while an exception produces one error line. In both cases the task then simply ends. Nothing in it touches _appUpdateService, so if the attempt dies before any status event is raised, for example because the download cannot begin, the Installing state has no counterpart that ends it. The user probably sees an update that never finishes.

Awaiting the update inside HandleReadyToInstallState would expose the failure directly, but it would also hold back the Installing result for the whole length of the install, which the present design deliberately avoids. Returning a different result is no option either, because the outcome is not known at that moment. The task is the one place that learns of a failed start, so the task should put the state right itself: SetAppStatus with hasError true and inProgress false, then a NotStarted action through HandleLazyStateActionAsync.

Doing that on every false result would be wrong, though. UpdateProductAsync probably also returns false when the user cancels or when the installer itself fails, and in those cases a status event has probably been handled already. Marking an error on top of a cancellation would misreport it. So I want to remember whether an outcome is still owed: a flag, _isUpdateOutcomePending, goes up just before the task is queued and comes down when a Installed, Failed or Cancelled event reaches the switch. The task reports a failure only while the flag is still up. Raising it before Task.Run matters, since an event could otherwise arrive first and be overwritten.

Take an update to version 2.5.1 where UpdateProductAsync returns false and no event is raised. Today the log gets "Threat Protection update failed. Version=2.5.1" at debug level and the state remains Installing. With the new behaviour the same line is logged, the flag is still true, and the application goes to errored, not in progress, with NotStarted pushed. If the call throws instead, isSuccess keeps its initial false, so the error is logged as before and the same release follows. Now take a cancelled attempt: the Cancelled event sets the flag to false, the false result is logged, and the release returns without touching the status.

The flag is written by the event handler and read on a pool thread, so it is volatile. I do not see a need for a lock: the handler is registered as a singleton, so there is one flag for the program, and the worst interleaving is an event that lands just after the check, in which case both sides report and the event probably has the last word. An event that is handled later still goes through the switch exactly as it does now.

Two details need care. The release itself can throw, and since nobody awaits the task, that exception would go unobserved; it gets its own catch and an error log. The other is timing: a call that fails almost instantly could push NotStarted before the Installing result has been applied. Whether HandleLazyStateActionAsync orders such actions safely still has to be checked. It narrows nothing that works today, because that case is stuck already.

Tests should pin down four cases with a mocked product service: false with no event, and an exception with no event, each giving one error status and one NotStarted action; false after a Cancelled event, adding no error status; and true, which triggers no release at all. A Preparing event followed by false is worth adding, since Preparing must not count as an outcome.

@@ -55,6 +55,11 @@
     /// event; it stays null until a valid suite update has been seen.
     /// </summary>
     private Version? _productVersion;
+    /// <summary>
+    /// True from the moment an update is started here until a status event reports how it ended;
+    /// written by the status event and read on the thread-pool task, hence volatile.
+    /// </summary>
+    private volatile bool _isUpdateOutcomePending;
 
     public ThreatProtectionAppUpdateHandler
     (
@@ -201,7 +206,8 @@
             }
                         
             // The returned task is not awaited, so the Installing result below is returned at once
-            // while install progress arrives later through OnInstallationStatusChanged.
+            // while install progress arrives later through OnInstallationStatusChanged. If the
+            // update fails without such an event, the task itself ends the Installing state.
             InitiateThreatProtectionUpdate(tpUpdate);
             var statusInfo = new ProductStatusInfo()
             {
@@ -237,6 +243,13 @@
 
         try
         {
+            // From here on the outcome is known, so the task that started the update must not
+            // report a failure of its own on top of it.
+            if (statusInfo.Status is InstallationStatusType.Installed or InstallationStatusType.Failed or InstallationStatusType.Cancelled)
+            {
+                _isUpdateOutcomePending = false;
+            }
+
             switch (statusInfo.Status)
             {
                 // NotStarted is pushed before Installing so the update service restarts its state
@@ -370,12 +383,16 @@
             _logger.LogError("tpUpdate cannot be null while initiating update.");
             return Task.CompletedTask;
         }
+
+        // Raised before the task is queued, so that an early status event cannot be overwritten.
+        _isUpdateOutcomePending = true;
         return Task.Run(async () =>
         {
             _logger.LogInformation("Initiating Threat Protection update.Version={Version}", tpUpdate.Version);
+            var isSuccess = false;
             try
             {
-                var isSuccess = await _managedProductService.UpdateProductAsync(ProductAccess.WebProtection, tpUpdate.Url);
+                isSuccess = await _managedProductService.UpdateProductAsync(ProductAccess.WebProtection, tpUpdate.Url);
                 if (!isSuccess)
                 {
                     _logger.LogDebug("Threat Protection update failed. Version={Version}", tpUpdate.Version);
@@ -385,7 +402,35 @@
             {
                 _logger.LogError(ex, "Error while initiating Threat Protection update");
             }
+
+            if (!isSuccess)
+            {
+                await ReleaseInstallingStateAsync();
+            }
         });
+    }
+
+    /// <summary>
+    /// Marks the app as errored and returns the update flow to NotStarted after a failed update,
+    /// unless a status event has already reported the outcome.
+    /// </summary>
+    private async Task ReleaseInstallingStateAsync()
+    {
+        if (!_isUpdateOutcomePending)
+        {
+            return;
+        }
+
+        _isUpdateOutcomePending = false;
+        try
+        {
+            _appUpdateService.SetAppStatus(Strings.ApplicationName, hasError: true, inProgress: false);
+            await _appUpdateService.HandleLazyStateActionAsync(new StateActionResult(true, AppUpdateState.NotStarted));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while resetting the state after a failed Threat Protection update");
+        }
     }
 
     /// <summary>
